The selection box border is drawn wrong in two cases. With a translucent colour, the corners come out darker than the rest of the border. When the drag box is narrower or shorter than two border widths, the bars spill outside the box; a purely vertical drag shows a thick line. The border should stay inside the rect and cover every pixel exactly once.

Today `DrawScreenRectBorder` draws four bars of the full `thickness`. The top and bottom bars each span the whole width. The left and right bars each span the whole height, from `rect.yMin` over `rect.height`. So the four corner squares are painted twice. `DrawScreenRect` blends with `GUI.color`, which means any colour with alpha below one shows darker corners. Take a 100 by 60 rect, thickness 2, and a colour with alpha 0.5. The edges come out at 0.5 coverage, but the 2 by 2 corner squares come out at 0.75. The border in IssueCommand is opaque now, so this is hidden. Still, the summary promises four bars along the inside of the rect, and a translucent border is the obvious next tweak.

The second fault is the size. The right bar starts at `rect.xMax - thickness` whatever the width is. Take a rect at x 100 with width 1 and thickness 2. The left bar covers x 100 to 102 and the right bar covers x 99 to 101, so the border spills a pixel past each side. In the limit, a drag straight up or down gives a rect of width 0. That draws a 4 pixel wide strip centred on the mouse column where there is no box at all. The top and bottom bars have the same problem when the height is smaller than two thicknesses.

My fix clamps the thickness separately on each axis. The horizontal bar width is at most half of `rect.width`, and the vertical bar height is at most half of `rect.height`. The top and bottom bars use the vertical value and still span the full width. The side bars use the horizontal value and only cover the space between the top and bottom bars, from `rect.yMin + vertical` over `rect.height - 2 * vertical`. Nothing overlaps any more, and nothing reaches past `xMin`, `xMax`, `yMin` or `yMax`. When the box is thinner than two bars, the halves meet exactly in the middle and the box is simply filled. I considered drawing one outer fill and cutting out the middle. GUI drawing cannot subtract, though, so drawing disjoint pieces is the only way to keep alpha uniform.

Edge cases. If either clamped thickness is zero or negative, the rect has no inside, so the method returns without drawing. This covers a zero-width or zero-height drag and a caller passing zero thickness. Clamping a zero or negative width gives a non-positive value, so it takes the same early return. If the height is exactly two thicknesses, the side bars would have zero height, so I skip them. For the width-1 example, the result is a top bar (100, 50, 1, 2) and a bottom bar (100, 88, 1, 2). The sides become (100, 52, 0.5, 36) and (100.5, 52, 0.5, 36), which fills the rect exactly. For a normal selection box, the caller's 2 pixel opaque border looks the same as before.

The summary comment has to say what the method now guarantees. `DrawScreenRect`, `GetScreenRect` and the signature stay as they are, so IssueCommand needs no change. A test should check that the union of the four rects equals the border area without overlap, for a normal rect, a width-1 rect and a zero-width rect. It should also check that every rect lies inside the input.

@@ -40,14 +40,29 @@
     }
 
     /// <summary>
-    /// Four bars of the given thickness along the inside of the rect.
+    /// Four bars of the given thickness along the inside of the rect, each pixel covered once so
+    /// that a translucent color comes out even at the corners. The thickness is limited to half
+    /// the rect's width or height, so a box thinner than two bars is simply filled and nothing is
+    /// drawn outside it.
     /// </summary>
     public static void DrawScreenRectBorder(Rect rect, float thickness, Color color)
     {
-        DrawScreenRect(new Rect(rect.xMin, rect.yMin, rect.width, thickness), color);
-        DrawScreenRect(new Rect(rect.xMin, rect.yMax - thickness, rect.width, thickness), color);
-        DrawScreenRect(new Rect(rect.xMin, rect.yMin, thickness, rect.height), color);
-        DrawScreenRect(new Rect(rect.xMax - thickness, rect.yMin, thickness, rect.height), color);
+        float horizontal = Mathf.Clamp(thickness, 0f, rect.width * 0.5f);
+        float vertical = Mathf.Clamp(thickness, 0f, rect.height * 0.5f);
+        if (horizontal <= 0f || vertical <= 0f)
+        {
+            return;
+        }
+
+        DrawScreenRect(new Rect(rect.xMin, rect.yMin, rect.width, vertical), color);
+        DrawScreenRect(new Rect(rect.xMin, rect.yMax - vertical, rect.width, vertical), color);
+
+        float inner = rect.height - 2f * vertical;
+        if (inner > 0f)
+        {
+            DrawScreenRect(new Rect(rect.xMin, rect.yMin + vertical, horizontal, inner), color);
+            DrawScreenRect(new Rect(rect.xMax - horizontal, rect.yMin + vertical, horizontal, inner), color);
+        }
     }
 
     /// <summary>
